Code that knows only whether a connection is up must translate that into a status to build a connection status signal, and compare statuses to read it back. Let callers create a signal from a yes/no answer and ask one whether it reports a live connection, without mistaking an invalid status for connected.

Today the only way to create this message is to hand the constructor a ConnectionStatus, which it stores as given, and the only way to read it is through the Status property. A sender that holds a plain boolean has to write its own conditional, and a receiver has to write its own comparison. Each is short, but the second is easy to get subtly wrong: testing for "not Disconnected" counts Invalid as a live connection.

I put both directions on the message itself. FromConnected takes the boolean and the id, picks Connected or Disconnected, and goes through the existing constructor, so the version stamp from LatestMessageVersion still applies and the id is still stored as given. IsConnected compares Status with Connected only. A second constructor taking a bool would look natural, but a call passing the bare default literal as the status would then fit both a bool and an enum and stop compiling; a named static method avoids that and also reads better where it is used.

For example, FromConnected(false, "conn-3") gives a signal with status Disconnected and id "conn-3", equivalent to what callers get now by passing ConnectionStatus.Disconnected by hand. Its IsConnected is false. A signal built with Invalid also answers false, which is why the comment on the property says that false does not prove a disconnect; whoever needs that distinction still reads Status. Because IsConnected is computed on each read, it follows any later assignment to Status instead of going stale.

Nothing new is stored, and the conversion to the protobuf message copies Status and Id explicitly, so the wire format is unaffected. Tests should pin down both boolean inputs with the resulting status, id and version, IsConnected for all three statuses, and that reassigning Status from Connected to Disconnected turns IsConnected from true to false.

@@ -59,9 +59,28 @@
         }
 
         /// <summary>
+        /// Creates a signal from a plain yes/no answer. The status is always Connected or
+        /// Disconnected, never Invalid.
+        /// </summary>
+        public static ConnectionStatusSignal FromConnected(bool connected, string id)
+        {
+            var status = connected ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+            return new ConnectionStatusSignal(status, id);
+        }
+
+        /// <summary>
         /// Contains the status
         /// </summary>
         public ConnectionStatus Status { get; set; }
+
+        /// <summary>
+        /// Whether the signal reports a live connection. This is false for Invalid as well as for
+        /// Disconnected, so check Status where the two must be told apart.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return Status == ConnectionStatus.Connected; }
+        }
 
         /// <summary>
         /// Contains the ID
